Text passed to the paragraph helpers loses its layout in the resulting document. A string containing line breaks or tab characters, such as a multi-line header text or a picture name with a tab, comes out as a single run of text. Leading and trailing spaces are dropped by Word. Setting the justification also only works if it is done before any run exists, and it adds a second set of properties when called twice. Text should keep its line breaks, tabs and outer spaces. Justification should be safe to set at any point on a paragraph.

GenerateRun currently builds one Run holding one Text element and puts the caller's string into it unchanged. In WordprocessingML a w:t element does not carry line breaks or tabs. A '\n' or '\t' inside it is treated as ordinary whitespace, so "Report\nDraft" used as a header's TextLeft renders as "Report Draft" on one line. Because the Text has no xml:space="preserve", Word also trims leading and trailing spaces. A value like "  Page " loses the padding the author probably typed deliberately. Header text, footer page numbers and picture captions all pass through this helper, so the flaw shows up wherever free text comes from the document model.

The fix belongs in the helper that fills the run. I will split the string into lines first, after normalising "\r\n" and a lone '\r' to '\n'. Then I split each line on '\t'. Between lines the run gets a Break, and between tab-separated pieces it gets a TabChar. Each non-empty piece becomes a Text with Space set to SpaceProcessingModeValues.Preserve. All of this stays inside the one run that GenerateRun creates. m_run keeps meaning "the run just created" and the caller still gets exactly one run appended per call. I considered emitting one run per line, but that would change how many children a paragraph gets. It would also leave m_run pointing at only the last fragment, so a single run with mixed children is the cleaner choice. SpaceProcessingModeValues lives in the DocumentFormat.OpenXml namespace, so that using directive has to be added.

Empty and null strings need care so nothing changes for them. Today an empty txt produces a run with one empty Text, and null is simply assigned to Text. I keep that exact path for null or empty input, so such calls still yield the same single Text element. For "A\n" the lines are "A" and an empty string. The result is Text "A" followed by a Break and nothing more, which is what a trailing newline should mean. A string of only "\t" gives a lone TabChar with no empty Text pieces around it.

Here is a worked example. The header text "Report\nDraft" today produces one w:t with the literal newline, shown as "Report Draft". With the new lines the run holds Text "Report", Break, Text "Draft", which renders on two lines. A footer page number such as "12" has no special characters, so it still yields a single Text "12", now with xml:space="preserve". That attribute changes nothing visible for such a value.

The second weakness is AddJustification. It always creates a new ParagraphProperties and appends it at the end of the paragraph. Its own comment warns that it must therefore be called before any run is added. If it is called after GeneratePicture or GenerateRun, the pPr ends up after the runs, which breaks the schema. A second call adds a second pPr. Current callers happen to call it first, but that ordering rule is fragile and easy to break.

Instead I will look for an existing ParagraphProperties with GetFirstChild and reuse it. When there is none, I create one and insert it with PrependChild, so it is always the first child. The justification is then set through the typed Justification property of ParagraphProperties. That property replaces an existing jc and places a new one in its schema position, which matters if the properties already hold run properties or other settings. For an empty paragraph the result is identical to today: one pPr containing one jc. Calling the helper twice now changes the alignment rather than duplicating properties, and the doc comment must be rewritten so it no longer demands early calls. The remark about 2.54 cm giving 1440 dxa stays as it is.

Nothing else in the program needs to change. Signatures stay the same, callers that justify first and then add runs get the same pPr, and GetNextId and GetDxaFromCm are untouched.

A test should check four things. GenerateRun with "a\tb\nc" should yield children Text, TabChar, Text, Break, Text in that order. An empty string should still produce exactly one Text. Outer spaces should survive with Space set to preserve. Calling AddJustification after a run, and then again with another value, should leave a single ParagraphProperties as the first child, with one Justification carrying the last value.

@@ -2,6 +2,7 @@
  * Small shared helpers for building paragraphs: runs with text, a positional tab or a picture,
  * paragraph justification, unique ids and a conversion from cm to dxa.
  */
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -34,12 +35,14 @@
             m_run.Append(positionalTab);
             paragraph.Append(m_run);
         }
+        /// <summary>
+        /// Appends one run holding the text; line breaks and tab characters in txt are kept as
+        /// breaks and tabs, and leading or trailing spaces are preserved.
+        /// </summary>
         public static void GenerateRun(ref Paragraph paragraph, string txt)
         {
             m_run = new Run();
-            Text text1 = new Text();
-            text1.Text = txt;
-            m_run.Append(text1);
+            AppendTextContent(m_run, txt);
             paragraph.Append(m_run);
         }
         public static void GeneratePicture(ref Paragraph paragraph, ref ImagePart imagePart, string strImageId, ImagePartType eImageType)
@@ -50,16 +53,20 @@
         #endregion
 
         /// <summary>
-        /// Appends a new ParagraphProperties, so call it before any run is added, because
-        /// properties must be a paragraph's first child, as in the caption built in MWord. For the
+        /// Sets the justification of the paragraph. An existing ParagraphProperties is reused and its
+        /// justification replaced; otherwise a new one is inserted as the paragraph's first child, as
+        /// properties must be, so it may be called before or after runs are added. For the
         /// dxa conversion below, 2.54 cm gives 1440 dxa.
         /// </summary>
         public static void AddJustification(ref Paragraph paragraph, JustificationValues eAlign)
         {
-            ParagraphProperties paragraphProperties = new ParagraphProperties();
-            Justification justification = new Justification() { Val = eAlign };
-            paragraphProperties.Append(justification);
-            paragraph.Append(paragraphProperties);
+            ParagraphProperties paragraphProperties = paragraph.GetFirstChild<ParagraphProperties>();
+            if (paragraphProperties == null)
+            {
+                paragraphProperties = new ParagraphProperties();
+                paragraph.PrependChild(paragraphProperties);
+            }
+            paragraphProperties.Justification = new Justification() { Val = eAlign };
         }
 
         //convert cm -> dxa 
@@ -69,5 +76,34 @@
             //1440 = twentyPt * PointsInInch
             return fWidth * 72 * 20 / 2.54f;
         }
+
+        /// <summary>
+        /// Fills a run with text: "\r\n", "\r" and "\n" become a Break, '\t' becomes a TabChar and
+        /// every text piece keeps its spaces. Null or empty text gives a single Text as before.
+        /// </summary>
+        private static void AppendTextContent(Run run, string txt)
+        {
+            if (string.IsNullOrEmpty(txt))
+            {
+                Text text1 = new Text();
+                text1.Text = txt;
+                run.Append(text1);
+                return;
+            }
+            string[] lines = txt.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int nLine = 0; nLine < lines.Length; nLine++)
+            {
+                if (nLine > 0)
+                    run.Append(new Break());
+                string[] parts = lines[nLine].Split('\t');
+                for (int nPart = 0; nPart < parts.Length; nPart++)
+                {
+                    if (nPart > 0)
+                        run.Append(new TabChar());
+                    if (parts[nPart].Length > 0)
+                        run.Append(new Text() { Text = parts[nPart], Space = SpaceProcessingModeValues.Preserve });
+                }
+            }
+        }
     }
 }
